The loader seeds the per-brand item arrays and the events array only on the launch when the `ArrayInit` marker is missing. After that they are never checked again. If one of those keys is lost later, it stays missing for good. Examples are a partly cleared save or a brand array that was never written. Scripts that index these arrays by item number then read nothing.

Every launch should make sure each item array exists and write a zeroed one of the proper length when it does not. Existing saved arrays must stay untouched, and first launch must seed everything exactly as it does now.

Today `Awake` decides everything about the saved arrays from one marker. When `PlayerPrefs.HasKey("ArrayInit")` is false, the block writes the starting coins, the two cabinets and the zero events-won count. It then builds a `tempt` array of 78 ints and passes it to `PlayerPrefsX.SetIntArray` fourteen times, once per brand key from "jessie" to "jewlery". It swaps `tempt` for a 90-int array for "events", sets `ArrayInit` and calls `PlayerPrefs.Save()`. Once the marker exists the whole block is skipped, so nothing ever checks the arrays again.

That is the gap. The marker says only that seeding happened once. It says nothing about whether each array is still there. Suppose a single brand key such as "neon" goes missing while `ArrayInit` survives. Under the present lines nothing brings it back, and every later load skips it. The comment above the block already notes that the 78 entries bound the item numbers other scripts index with. A missing array therefore breaks those scripts without any error here. The same goes for "events" with its 90 entries.

The fix I want is a per-key check on every launch. For each brand key and for the events key, if `PlayerPrefs.HasKey` reports nothing saved, write a zeroed array of the right length. Keys that already hold data are left exactly as they are, so no purchase progress is lost. This relies on `PlayerPrefsX.SetIntArray` keeping its data under the same key name in `PlayerPrefs`, which is how that helper is probably built. It is the one assumption to confirm before trusting `HasKey` as the presence test.

One could instead clear the marker so the whole first-run block runs again. That would overwrite the coins back to 3000 and the cabinets back to 2, wiping real progress to fix one array, so it is the wrong tool. Another option is to read each array back and test its length. This file only ever writes arrays, though, and a presence check is enough to cover the failure the marker leaves open. So the check stays at key presence.

To make the check possible, the fourteen brand key strings have to live in one place rather than as fourteen literals. I will hold them in a public static readonly string array in the same order they are written today. Next to it go named constants for the 78 brand entries, the events key and its 90 entries. A single helper can then loop over the keys. The first-run block and the repair path then share the same list and the same lengths, and cannot drift apart. I am not claiming the order of that list matches brand numbers. It is just the existing write order, kept as is.

The helper takes an overwrite flag and returns whether it wrote anything. On first launch I pass true. That keeps today's behaviour exactly: all fifteen arrays are written as zeroes even if some key happened to exist without the marker, just as the old unconditional writes did. On later launches I pass false, so only missing keys are written. The return value lets `Awake` call `PlayerPrefs.Save()` only when something changed or when it is the first run. An ordinary launch with a healthy save therefore still does no save at all, as it does today.

The first-run condition is now held in a local `firstRun` bool, taken from the same `HasKey("ArrayInit")` test. The block it guards keeps the coin, cabinet, events-won and `AppController.eventNumber` assignments unchanged, and still sets `ArrayInit`. The fourteen `SetIntArray` calls, the `tempt` juggling and the save move out of that block. I call the helper first and store its result before testing `firstRun || arraysWritten`. That way the helper always runs regardless of short-circuit order.

One ordering detail matters. On first run the "itemspurchased" key is created with `SetInt` before this block. It was persisted by the first-run `Save()`. It still is, because `firstRun` alone forces the save. The three `AppController` assignments after the block read the same keys as before, so the totals copied into the controller do not change.

Take a fresh install first. `ArrayInit` is absent, so `firstRun` is true. The scalars are written and the marker is set. The helper writes all fourteen brand arrays of 78 zeroes and the events array of 90 zeroes, and one save follows. That matches the present outcome. Now take a save where "neon" is missing but `ArrayInit` exists. The present lines skip everything, and "neon" stays missing. The new lines see `HasKey("neon")` as false and write a zeroed 78-entry array under "neon". They leave the other thirteen brand arrays and "events" untouched, and save once. A launch with every key present writes nothing and does not save.

The price tables are not part of this. `basePriceValues` and `incrementValues` stay fourteen entries with the same values. Callers that compute `(index - 1) * incrementValues[brand - 1] + basePriceValues[brand - 1]` get the same prices, and the existing assertion on index 4 still yields 70. `Start` and the five-second wait before loading scene 1 are unchanged too.

Comments need mending because their wording becomes incomplete. The file header says the saved data is seeded on first launch. It should also say that missing item arrays are written again on later launches. The comment above the marker test says the zeroed arrays are written only once, which stops being true. I will reword it so the marker governs the coins and cabinets, while the arrays are seeded on first launch and checked on every later one. I will keep the mention of 78 entries bounding item numbers.

A test should pin down three things. First, after the loader runs on empty prefs, every key in the brand list and "events" exists. Second, deleting one brand key while keeping `ArrayInit` and running the loader again brings that key back. Third, that run leaves "totalCoins" at whatever value was set before it rather than resetting it to 3000. A further case can check that an already present array keeps nonzero contents after a later launch.

@@ -1,6 +1,7 @@
 /*
  * Runs at load time. It fills the shared price tables, seeds the saved data on first launch,
- * copies the saved totals into AppController and, after five seconds, loads scene index 1.
+ * writes again any item array missing on later launches, copies the saved totals into
+ * AppController and, after five seconds, loads scene index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
 	/// </summary>
 	public static int[] basePriceValues=new int[14];
 	public static int[] incrementValues = new int[14];
+	
+	/// <summary>
+	/// PlayerPrefsX keys of the per-brand item arrays, in the order they are seeded. Each array
+	/// holds brandArrayLength entries.
+	/// </summary>
+	public static readonly string[] brandArrayKeys = new string[] {
+		"jessie",
+		"sendy",
+		"soreal",
+		"vibrant",
+		"popi",
+		"nior",
+		"cutenails",
+		"neon",
+		"bevlon",
+		"trends",
+		"superflow",
+		"tattoes",
+		"nailAccessiories",
+		"jewlery"
+	};
+	public const int brandArrayLength = 78;
+	public const string eventsArrayKey = "events";
+	public const int eventsArrayLength = 90;
 	// Use this for initialization
 	
 	
@@ -61,36 +86,26 @@
 
 		}
 		
-		// The ArrayInit key marks that seeding is done, so the starting 3000 coins, the 2 cabinets
-		// and the zeroed arrays are written only once. Each brand array holds 78 entries, which
+		// The ArrayInit key marks that seeding is done, so the starting 3000 coins and the 2
+		// cabinets are written only once. The item arrays are zeroed on first launch and checked
+		// on every later launch. Each brand array holds brandArrayLength (78) entries, which
 		// bounds the item numbers other scripts index with.
-		if(!PlayerPrefs.HasKey("ArrayInit")){
+		bool firstRun=!PlayerPrefs.HasKey("ArrayInit");
+		if(firstRun){
 			
 			PlayerPrefs.SetInt("totalCoins",3000);
 			PlayerPrefs.SetInt("cabinetspurchased",2);
 			PlayerPrefs.SetInt("eventswon",0);
 			AppController.eventNumber=0;
 
-			int [] tempt=new int[78];
-			PlayerPrefsX.SetIntArray("jessie",tempt);
-			PlayerPrefsX.SetIntArray("sendy",tempt);
-			PlayerPrefsX.SetIntArray("soreal",tempt);
-			PlayerPrefsX.SetIntArray("vibrant",tempt);
-			PlayerPrefsX.SetIntArray("popi",tempt);
-			PlayerPrefsX.SetIntArray("nior",tempt);
-			PlayerPrefsX.SetIntArray("cutenails",tempt);
-			PlayerPrefsX.SetIntArray("neon",tempt);
-			PlayerPrefsX.SetIntArray("bevlon",tempt);
-			PlayerPrefsX.SetIntArray("trends",tempt);
-			PlayerPrefsX.SetIntArray("superflow",tempt);
-			PlayerPrefsX.SetIntArray("tattoes",tempt);
-			PlayerPrefsX.SetIntArray("nailAccessiories",tempt);
-			PlayerPrefsX.SetIntArray("jewlery",tempt);
-
-			tempt= new int[90];
-			PlayerPrefsX.SetIntArray("events",tempt);
-			
 			PlayerPrefs.SetInt("ArrayInit",0);
+		}
+		
+		// Every launch checks the item arrays, so a key lost after seeding is written again as a
+		// zeroed array instead of staying missing for the scripts that index it.
+		bool arraysWritten=SeedItemArrays(firstRun);
+		if(firstRun || arraysWritten)
+		{
 			PlayerPrefs.Save();
 		}
 		
@@ -98,6 +113,30 @@
 		AppController.eventNumber=PlayerPrefs.GetInt("eventswon");
 		AppController.No_Of_Coins=PlayerPrefs.GetInt("totalCoins");
 		
+	}
+	
+	
+	/// <summary>
+	/// Writes a zeroed array for every brand key and for the events key that has no saved value,
+	/// or for all of them when overwrite is true. Returns whether anything was written.
+	/// </summary>
+	static bool SeedItemArrays(bool overwrite)
+	{
+		bool written=false;
+		for(int i=0;i<brandArrayKeys.Length;i++)
+		{
+			if(overwrite || !PlayerPrefs.HasKey(brandArrayKeys[i]))
+			{
+				PlayerPrefsX.SetIntArray(brandArrayKeys[i],new int[brandArrayLength]);
+				written=true;
+			}
+		}
+		if(overwrite || !PlayerPrefs.HasKey(eventsArrayKey))
+		{
+			PlayerPrefsX.SetIntArray(eventsArrayKey,new int[eventsArrayLength]);
+			written=true;
+		}
+		return written;
 	}
 
 
